When an oversized report archive is trimmed, the search for a crash dump's entry is written out twice: once when choosing what to drop, and once when dropping it. The two nested searches must apply the same matching rule, yet nothing ties them together, so a later change to one could leave trimming counting savings for entries it never removes. Please simplify this so the rule for finding a dump's entry lives in one place. Which dumps are chosen, their order, the log messages and the errors should all stay as they are.

Trimming works in two passes over the archive. The first goes through the candidate files, finds the entry belonging to each, logs it, remembers the file name and subtracts the entry's compressed length from the running size. The second goes through the remembered names, finds each entry again and deletes it. Both passes contain their own foreach over zip.Entries with an IsEntryNamed test against CrashDumps.Identifier and a break on the first hit.

The weakness is that these two searches are one rule written twice. The running size is only honest if the second pass deletes exactly what the first pass counted. If someone adjusts the match in one loop and forgets the other, the estimate says the archive will fit while the deletion misses an entry, or removes a different one. The nesting also hides the simple intent, which is to look up one entry and, if it exists, do something with it.

I want a small private lookup, FindCrashDumpEntry, that takes the open archive and a file name and returns the first matching entry or null. FirstOrDefault over zip.Entries expresses that directly: it walks the entries in the same order as the foreach and stops at the first match, just as the break does. It takes a plain string because the second pass has only names, while the first can pass file.Name. It needs no instance state, so it can be static.

An alternative is to remember the entries found in the first pass and delete those. I decide against it because an entry belongs to the archive object it came from, and each pass has its own. Collapsing everything into a single pass would also mix estimating with deleting, which goes well beyond removing a duplicate. Remembering names and looking them up again keeps the present division, so the lookup is the only thing worth sharing.

The case that needs care is a candidate with no entry. Today the inner loop simply runs out, nothing is logged or subtracted, and the size check after it still runs. I could skip ahead with a continue, but that would bypass the check, and its equivalence would then rest on the size being over the limit on entry, which is probably true but need not be relied on. Wrapping the work in a null test leaves the size check running after every candidate, exactly as now. The deletion pass gets the same shape, so a name without an entry is still passed over silently.

Deleting has its own subtlety. The current comment explains that the inner loop must break right after entry.Delete(), since the collection has changed under the enumeration. With the lookup, FirstOrDefault has already returned and finished enumerating before the deletion happens, so the hazard goes away and the comment has to say that instead of describing a loop that is gone.

Take the example from the existing comment: a 300 MB archive with candidates of 30 MB and then 40 MB. Under the present lines the size falls to 270 MB, still over the limit, then to 230 MB, and the loop stops with both names remembered. With the lookup the same two entries come back in the same order, giving 270 and then 230, and the same two names. If the 30 MB candidate had no entry, both versions would leave the size at 300 MB, move on to the second and reach 260 MB. Two candidates sharing a file name also behave as before: against an unchanged archive, the first pass gets the same first match for both, whichever version does the searching.

Callers see nothing new, since only the inside of trimming changes. The existing tests already lower MaximumZipSize by reflection and expect Zip to throw when the limit is 100, which should keep holding. A useful test to pin down the shared rule would trim an archive with several dumps of different ages and check that exactly the oldest ones needed are gone, and that a file of the same name outside the crash dump folder survives; that last part depends on how IsEntryNamed compares names, which still has to be checked.

@@ -521,18 +521,15 @@
       {
         foreach (var file in toRemoveCandidates)
         {
-          foreach (var entry in zip.Entries)
+          var entry = FindCrashDumpEntry(zip, file.Name);
+          if (entry != null)
           {
-            if (entry.IsEntryNamed(CrashDumps.Identifier, file.Name))
-            {
-              Logging.FSLogInformation(Logger.General, $"Found {entry.CompressedLength}: {file.FullName}");
-              toRemoveList.Add(file.Name);
-              // With a 300 MB archive and candidates of 30 MB then 40 MB, the estimate drops to
-              // 270 MB, which is still over the limit, then to 230 MB. The loop stops there with
-              // both entries chosen.
-              currentZipSize = currentZipSize - entry.CompressedLength;
-              break;
-            }
+            Logging.FSLogInformation(Logger.General, $"Found {entry.CompressedLength}: {file.FullName}");
+            toRemoveList.Add(file.Name);
+            // With a 300 MB archive and candidates of 30 MB then 40 MB, the estimate drops to
+            // 270 MB, which is still over the limit, then to 230 MB. The loop stops there with
+            // both entries chosen.
+            currentZipSize = currentZipSize - entry.CompressedLength;
           }
           if (currentZipSize <= MaximumZipSize)
             break;
@@ -549,16 +546,13 @@
       {
         foreach (var file in toRemoveList)
         {
-          foreach (var entry in zip.Entries)
+          var entry = FindCrashDumpEntry(zip, file);
+          if (entry != null)
           {
-            if (entry.IsEntryNamed(CrashDumps.Identifier, file))
-            {
-              Logging.FSLogInformation(Logger.General, $"Removing {file}");
-              // Deleting changes zip.Entries, so the inner loop breaks right away instead of
-              // continuing to enumerate it.
-              entry.Delete();
-              break;
-            }
+            Logging.FSLogInformation(Logger.General, $"Removing {file}");
+            // Deleting changes zip.Entries, which is safe here because the lookup has already
+            // finished enumerating it.
+            entry.Delete();
           }
         }
       }
@@ -571,5 +565,14 @@
           $"Archive too large after removal {currentZipSize} vs {MaximumZipSize}");
       }
     }
+
+    /// <summary>
+    /// Finds the first crash-dump entry for the given file name, or null when there is none. Both
+    /// passes of TrimArchive use it, so the entries counted and the entries deleted match.
+    /// </summary>
+    private static ZipArchiveEntry FindCrashDumpEntry(ZipArchive zip, string fileName)
+    {
+      return zip.Entries.FirstOrDefault(entry => entry.IsEntryNamed(CrashDumps.Identifier, fileName));
+    }
   }
 }
